Several layer commands from the mobile remote answer as if they had worked when they did not. Duplicate, solo, move and assign report success even when the layer id they carry no longer exists, duplicate does so when no layer is selected, and a move is confirmed when the layer is already first or last or is the protected Construction layer. Also, refusing to toggle output or laser mode on the Construction layer still records an undo step. Such requests should fail with a clear message and leave layers, selection and undo history untouched, so the phone can be trusted.

The layer commands of the mobile remote come through one switch, and each case decides for itself what to answer. Duplicate, solo, move up, move down and assign all have the same shape: they call a window method with `request.Value` and then return `MobileRemoteSuccess` unconditionally. Nothing in those cases asks whether the id belongs to a layer, so the answer describes what was requested and not what happened.

A stale id is an ordinary situation here. The remote works from a snapshot of the layers, and between that snapshot and the tap someone at the desktop can delete a layer or undo its creation. The phone then sends an id that was valid a moment ago. That person is probably not looking at the main screen, so the returned message is the main thing they have to go on.

Duplicate is the worst of the group. When a value is present, the case passes it to `SelectWorkspaceLayer` and then calls `DuplicateSelectedWorkspaceLayer`, which copies whatever layer is selected. If the id is unknown, the selection probably stays where it was, so a different layer gets copied and the remote says "Layer duplicato.". With no value and nothing selected, there is no source to copy, yet the same text comes back.

Take a value of "abc" that matches no layer, while a layer called Taglio is selected. Under the present lines "abc" goes to the selection call, the duplicate call runs on the current selection, and the result is success, most likely with a copy of Taglio that nobody asked for. Under the new lines `GetLayerById("abc")` gives null, the command returns "Layer non trovato." at once, and neither the selection nor the duplicate call is reached.

For the case without a value I check `GetSelectedWorkspaceLayer()` just before duplicating and return "Nessun layer da duplicare." when it is null. I considered making `DuplicateSelectedWorkspaceLayer` return a flag instead, but the desktop layer code calls that method as well and has no use for the answer. Keeping the check in the remote command leaves the shared method alone. One thing still to be checked is whether `SelectWorkspaceLayer` accepts every existing layer, since this path relies on it.

Solo and assign need only the existence check. Solo with an unknown id is unpleasant, because `ShowOnlyWorkspaceLayer` may well hide every layer when none matches, and the reply would still claim that the selected layer is shown. Assign already refuses when no object is selected, and I keep that test first so its message still wins when both problems are present. The layer check follows it, directly before `AssignSelectedItemsToLayer`.

Moving needs more than an existence check, because a perfectly valid layer can have nowhere to go. The snapshot already knows this: it publishes `CanMoveUp` and `CanMoveDown`, and its comments say that only non-Construction layers take part in reordering. The command never consults that rule. A phone with an old screen can therefore ask for a move that the current state would not offer, and be told that it happened.

I want the command and the snapshot to rest on the same list, so the filter that sorts by `Order` and drops unused default guide layers moves into a small method, `GetMobileRemoteListedLayers`, which both use. Copying the query into the move handler would work today, but the two could drift apart, and then an enabled arrow might lead to a refusal. The snapshot's own result does not change, since the method holds the same sort and the same filter.

The alternative is to call `MoveLayer` first and compare `Order` values before and after. I reject that for two reasons. It depends on how `MoveLayer` renumbers, and a renumbering without a real move could look like success. It also acts before it decides, so any undo entry that `MoveLayer` probably records would already exist by the time the remote hears a refusal. Deciding from positions beforehand avoids both.

With three movable layers A, B and C, moving A up gives a current index of 0 and a target of -1. The present lines call `MoveLayer` and answer "Layer spostato verso l'alto."; the new ones refuse with the layer's name and say that it cannot be moved in that direction. Moving C down gives target 3 against a count of 3 and is refused too. Moving B up gives target 0, goes through to `MoveLayer`, and returns the same success text as now.

There is a small trap in the index arithmetic. A guide layer that the remote does not list can still exist, so `GetLayerById` finds it while `FindIndex` returns -1. Moving it down would give target 0, which looks valid if only the target is tested. The current index therefore has to be tested as well. The Construction layer is caught earlier with the existing "Il layer Costruzione è protetto." wording, because that explains the refusal better than a remark about direction.

The toggle handler has the reverse fault: it answers correctly but leaves a trace. `SaveStateForUndo` runs before the switch, and only inside the `output` and `laser-mode` cases is the Construction layer turned away. A bare Construction id sent to the output command thus records an undo state and then returns "Il layer Costruzione non genera output laser.". The next undo at the desktop has nothing visible to reverse, which is confusing for someone who never touched the phone.

I move both refusals ahead of the undo call and keep their texts. They sit after the test for an already matching state, so an explicit request for the value the Construction layer already has keeps its present success answer. Visibility and locking on that layer remain allowed and still record their undo state. The final `default` branch also returns after the undo call, but the commands probably pass only the four known flags, so I leave it as it is.

Tests should pin down each refusal together with its lack of side effects: unknown ids for duplicate, solo, both moves and assign must fail with the layers, selection and undo history unchanged. Moves should be tried at the first, middle and last positions, with a single movable layer, with the Construction layer, and with an unlisted guide layer in both directions. For the toggles, output and laser mode on Construction should fail with the undo history as it was, while visibility on the same layer still succeeds and can be undone.

@@ -189,13 +189,9 @@
             // Called before reading _workspaceLayers, so the snapshot is built after the default
             // layers have been checked.
             EnsureDefaultWorkspaceLayers();
-            // Layers are sorted by Order first and then filtered; default guide layers that
-            // IsUnusedDefaultGuideLayer matches are left out of the list and also out of the solo
-            // test below.
-            List<WorkspaceLayer> orderedLayers = _workspaceLayers
-                .OrderBy(layer => layer.Order)
-                .Where(layer => !IsUnusedDefaultGuideLayer(layer))
-                .ToList();
+            // The move commands start from the same list, so the move flags below and the commands
+            // agree. Unused default guide layers are not in it and so not in the solo test either.
+            List<WorkspaceLayer> orderedLayers = GetMobileRemoteListedLayers();
             WorkspaceLayer selectedLayer = GetSelectedWorkspaceLayer();
             // Only non-Construction layers take part in reordering. For a Construction layer
             // FindIndex returns -1, so both CanMoveUp and CanMoveDown come out false.
@@ -382,10 +378,21 @@
 
                     case "remote.layer.duplicate":
                         // An optional id in Value makes that layer the selected one first, because
-                        // DuplicateSelectedWorkspaceLayer copies whatever layer is selected.
+                        // DuplicateSelectedWorkspaceLayer copies whatever layer is selected. An
+                        // unknown id is refused, so no other layer is copied in its place.
                         if (!string.IsNullOrWhiteSpace(request.Value))
                         {
+                            if (GetLayerById(request.Value) == null)
+                            {
+                                return MobileRemoteFailure("Layer non trovato.");
+                            }
+
                             SelectWorkspaceLayer(request.Value);
+                        }
+
+                        if (GetSelectedWorkspaceLayer() == null)
+                        {
+                            return MobileRemoteFailure("Nessun layer da duplicare.");
                         }
 
                         DuplicateSelectedWorkspaceLayer();
@@ -442,17 +449,20 @@
                         return ToggleWorkspaceLayerFlagFromMobileRemote(request.Value, "laser-mode");
 
                     case "remote.layer.solo":
+                        if (GetLayerById(request.Value) == null)
+                        {
+                            return MobileRemoteFailure("Layer non trovato.");
+                        }
+
                         ShowOnlyWorkspaceLayer(request.Value);
                         return MobileRemoteSuccess("Mostrato soltanto il layer selezionato.");
 
                     case "remote.layer.move-up":
                         // The direction argument is -1 for up and 1 for down.
-                        MoveLayer(request.Value, -1);
-                        return MobileRemoteSuccess("Layer spostato verso l'alto.");
+                        return MoveWorkspaceLayerFromMobileRemote(request.Value, -1);
 
                     case "remote.layer.move-down":
-                        MoveLayer(request.Value, 1);
-                        return MobileRemoteSuccess("Layer spostato verso il basso.");
+                        return MoveWorkspaceLayerFromMobileRemote(request.Value, 1);
 
                     case "remote.layer.assign":
                         // Assignment needs at least one selected canvas item; with none it fails
@@ -460,6 +470,11 @@
                         if (_selectedItems.Count == 0)
                         {
                             return MobileRemoteFailure("Nessun oggetto selezionato sul progetto.");
+                        }
+
+                        if (GetLayerById(request.Value) == null)
+                        {
+                            return MobileRemoteFailure("Layer non trovato.");
                         }
 
                         AssignSelectedItemsToLayer(request.Value);
@@ -627,6 +642,18 @@
             if (requestedState.HasValue && CurrentState() == requestedState.Value)
             {
                 return MobileRemoteSuccess("Layer " + layer.Name + ": stato già corretto.");
+            }
+
+            // The Construction layer has no laser output and no laser mode. Both refusals come
+            // before the undo entry, so a refused request leaves the undo history as it was.
+            if (flag == "output" && IsConstructionWorkspaceLayer(layer.Id))
+            {
+                return MobileRemoteFailure("Il layer Costruzione non genera output laser.");
+            }
+
+            if (flag == "laser-mode" && IsConstructionWorkspaceLayer(layer.Id))
+            {
+                return MobileRemoteFailure("Il layer Costruzione non usa M3/M4.");
             }
 
             SaveStateForUndo("ToggleWorkspaceLayerFlagFromMobileRemote");
@@ -662,17 +689,9 @@
                     }
                     break;
                 case "output":
-                    if (IsConstructionWorkspaceLayer(layer.Id))
-                    {
-                        return MobileRemoteFailure("Il layer Costruzione non genera output laser.");
-                    }
                     layer.IsOutputEnabled = requestedState ?? !layer.IsOutputEnabled;
                     break;
                 case "laser-mode":
-                    if (IsConstructionWorkspaceLayer(layer.Id))
-                    {
-                        return MobileRemoteFailure("Il layer Costruzione non usa M3/M4.");
-                    }
                     // M4 is true when the normalized mode equals LayerLaserModeM4; any other
                     // normalized value counts as M3 and flips to M4.
                     bool currentM4 = NormalizeLayerLaserMode(layer.LaserMode) == LayerLaserModeM4;
@@ -694,6 +713,51 @@
             RefreshMainLaserJobPanel();
             MarkProjectChangedForRecovery();
             return MobileRemoteSuccess("Layer " + layer.Name + " aggiornato.");
+        }
+
+        /// <summary>
+        /// Layers the remote lists, sorted by Order. Default guide layers that
+        /// IsUnusedDefaultGuideLayer matches are left out.
+        /// </summary>
+        private List<WorkspaceLayer> GetMobileRemoteListedLayers()
+        {
+            return _workspaceLayers
+                .OrderBy(layer => layer.Order)
+                .Where(layer => !IsUnusedDefaultGuideLayer(layer))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a layer one place up (-1) or down (1) among the listed non-Construction layers. A
+        /// move that has nowhere to go is refused before MoveLayer is called.
+        /// </summary>
+        private LiveCanvasApiResult MoveWorkspaceLayerFromMobileRemote(string layerId, int direction)
+        {
+            WorkspaceLayer layer = GetLayerById(layerId);
+            if (layer == null)
+            {
+                return MobileRemoteFailure("Layer non trovato.");
+            }
+
+            if (IsConstructionWorkspaceLayer(layer.Id))
+            {
+                return MobileRemoteFailure("Il layer Costruzione è protetto.");
+            }
+
+            List<WorkspaceLayer> movableLayers = GetMobileRemoteListedLayers()
+                .Where(candidate => !IsConstructionWorkspaceLayer(candidate.Id))
+                .ToList();
+            // The index is -1 for a guide layer the remote does not list; it is tested on its own
+            // because -1 plus a downward step would look like the valid position 0.
+            int currentIndex = movableLayers.FindIndex(candidate => string.Equals(candidate.Id, layer.Id, StringComparison.Ordinal));
+            int targetIndex = currentIndex + direction;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= movableLayers.Count)
+            {
+                return MobileRemoteFailure("Il layer " + layer.Name + " non può essere spostato in questa direzione.");
+            }
+
+            MoveLayer(layer.Id, direction);
+            return MobileRemoteSuccess(direction < 0 ? "Layer spostato verso l'alto." : "Layer spostato verso il basso.");
         }
 
         /// <summary>
